The code that turns the server's calibration graph and result items into typed values repeats itself. The same conversion of a loosely typed item is spelled out for every graph type, the same min, max and interval reading appears six times, and the choice between SDR and HDR is written out three times for results. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. This is a pure clean-up: every payload must give exactly the values it gives today.

The parsing code receives its items as dynamic and needs typed objects to read from. It gets them by serializing the item to JSON and deserializing it again into a concrete class. That round trip is written out in full ten times: once for the luminance item, once for wbGraph, once for rgbGraph, three times across rgbT, rgbB and gamutdetail, and four times across the result types. Only the target class differs, yet the reason for the detour is explained in one comment beside the luminance case.

On top of that sits a second repetition. Six branches take the typed item and build a MinMaxInterval from Value.Min, Value.Max and Value.Interval, each passed through CommonHelper.ToDouble. Three of them do it from a GraphRGBObj, for rgbGraph, rgbT and rgbB, and three from a CommonResultObj, for rgb, deltaE and avg. These are long lines that differ mostly in the variable on the left, so swapping max and interval in one of them would be easy to do and hard to spot.

The third repetition is the routing of results. The gamma, rgb and deltaE branches each end in the same pair of tests: if dynamicRange equals "sdr" the value goes to the SDR variable, else if it equals "hdr" it goes to the HDR one. The note that any other value is parsed and then dropped stands only in the gamma branch, although the rule holds for all three. That is the piece I most want in one place, because it is a real rule about the payload and not just plumbing.

I settle on four small private methods. ConvertGraphItem does the round trip for any target type. ParseRGBInterval and ParseResultInterval each convert an item and build its interval. StoreByDynamicRange takes a value and the two variables it may belong to, and writes to at most one of them. The branches then say which graph type feeds which variable, and little else.

Two interval methods with the same body shape look like leftover duplication, so I consider folding them into one. GraphRGBObj and CommonResultObj are separate classes, and nothing in these lines tells me that their Value members share a type or an interface. A single method would have to take the value as dynamic and find Min, Max and Interval at run time, which gives up the compile-time checking the round trip exists to provide. Two short typed methods are the better bargain.

A table from graph type to handler is another possibility, and so is a separate pass over the results for each range. The table would hide a short and readable chain behind delegates. The separate passes do not suit avg, which is stored as SDR colour temperature whatever its dynamicRange says, so it would need a special case in one pass and an exclusion in the other. Keeping the existing chain also keeps the order in which items are handled, so a later item of the same type and range still overwrites an earlier one.

Dynamic binding needs some care. A call that passes a dynamic argument is itself bound at run time and has a dynamic result, even when the parameter is declared as object. That is harmless where the result goes straight into a typed variable, which is how every conversion and interval call is used, and it is how the present nested JsonConvert calls already behave. Inside ConvertGraphItem the parameter is a plain object, so the serializer call there is bound at compile time and receives the same item.

StoreByDynamicRange is different because it has ref parameters and infers its type argument. I would rather not leave that to the run-time binder, so the call sites cast graphItem to object, which makes the call an ordinary static one. Within the method the parameter is dynamic again, so graphItem.dynamicRange == "sdr" is evaluated with the same semantics as before. The cast looks odd at first sight, and the method's comment therefore says why it is there.

I also think about reading dynamicRange once at the top of the loop into a string or a pair of flags. That would be shorter still, but it would touch the member for avg items and for graph types nobody handles, where it is not read now. Converting it to a string could also treat an unexpected JSON value differently from the present comparison. Passing the item and comparing inside the method avoids both questions.

Take a result item with graphType rgb, dynamicRange "hdr" and a Value of Min 0, Max 10 and Interval 2. Assuming ToDouble reads these as ordinary numbers, the present lines build an interval of 0, 10, 2, fail the "sdr" test, pass the "hdr" test and assign HDRWhiteBalanceInfo. With the new lines ParseResultInterval returns the same 0, 10, 2, and StoreByDynamicRange writes it through hdrSlot, which is HDRWhiteBalanceInfo at that call. SDRWhiteBalanceInfo is left alone in both cases.

Now take a deltaE item with the same numbers but dynamicRange "HDR" in capitals. Today the interval is built, neither comparison matches, and SDRRGBInfo and HDRRGBInfo keep what they had. The new lines do the same: the conversion still runs first, then neither branch of StoreByDynamicRange fires. The order matters, because an item with an unknown range and a malformed Value must still fail in conversion as it does now, not be skipped quietly.

Gamma results stay a little apart. They are converted to GammaResultObj and only their Interval is used, with zeros for the other three arguments of MinMaxIntervalTarget, so they do not fit ParseResultInterval. They share the conversion and the routing, and StoreByDynamicRange is generic precisely so that it accepts a MinMaxIntervalTarget as well as a MinMaxInterval. Likewise the luminance item keeps its own constructor call with a fixed 0 for the second and fourth arguments.

Failures should travel as they do now. The new methods catch nothing, so an exception from the serializer, from ToDouble or from a missing Value leaves them and surfaces in the same branch as before. The enclosing parse methods probably turn such exceptions into a logged null, and I will check that every new call sits within that handling. The comments need to move with the code: the explanation of the round trip goes to ConvertGraphItem, and the one about the exact range values goes to StoreByDynamicRange.

EzCalGraphManager reads values such as RGBGraphInfo.RgbT.Min and SdrResultInfo.Avg.Max and turns them into strings, so a swapped argument would show up directly in what it produces. A test should therefore use distinct numbers for min, max and interval in rgbGraph, rgbT, rgbB, rgb, deltaE and avg, and check each one separately. It should also cover both ranges for gamma, rgb and deltaE, an unknown range that changes nothing, two items of the same type and range where the last wins, and an avg item marked "hdr" that still lands in SDRColorTempInfo.

@@ -145,6 +145,50 @@
         }
 
         /// <summary>
+        /// Serializing the dynamic item and deserializing it again converts it into the requested
+        /// type so its fields can be read statically.
+        /// </summary>
+        private T ConvertGraphItem<T>(object graphItem)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(graphItem));
+        }
+
+        /// <summary>
+        /// Reads the interval of an rgbGraph, rgbT or rgbB item.
+        /// </summary>
+        private MinMaxInterval ParseRGBInterval(object graphItem)
+        {
+            GraphRGBObj item = ConvertGraphItem<GraphRGBObj>(graphItem);
+            return new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
+        }
+
+        /// <summary>
+        /// Reads the interval of an rgb, deltaE or avg result item.
+        /// </summary>
+        private MinMaxInterval ParseResultInterval(object graphItem)
+        {
+            CommonResultObj item = ConvertGraphItem<CommonResultObj>(graphItem);
+            return new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
+        }
+
+        /// <summary>
+        /// dynamicRange must be exactly "sdr" or "hdr"; with any other value neither slot is
+        /// changed and the parsed graph is discarded. Callers cast the item to object so that the
+        /// call with its ref arguments is bound at compile time.
+        /// </summary>
+        private void StoreByDynamicRange<T>(dynamic graphItem, T graph, ref T sdrSlot, ref T hdrSlot)
+        {
+            if (graphItem.dynamicRange == "sdr")
+            {
+                sdrSlot = graph;
+            }
+            else if (graphItem.dynamicRange == "hdr")
+            {
+                hdrSlot = graph;
+            }
+        }
+
+        /// <summary>
         /// Returns on the first item whose graphType equals the luminance enum name; later items
         /// are ignored. Only Min and Interval are carried over, and the other two constructor
         /// arguments are fixed at zero. If no item matches, or the section is not enumerable, the
@@ -165,9 +209,7 @@
                 {
                     if (graphItem.graphType == GRAPH_TYPE.luminance.ToString())
                     {
-                        // Serializing the dynamic item and deserializing it again converts it into
-                        // the typed GraphCALBCAMObj so its fields can be read statically.
-                        GraphCALBCAMObj item = JsonConvert.DeserializeObject<GraphCALBCAMObj>(JsonConvert.SerializeObject(graphItem));
+                        GraphCALBCAMObj item = ConvertGraphItem<GraphCALBCAMObj>(graphItem);
 						return new LuminanceGraphInfo(CommonHelper.ToDouble(item.Value.Min), 0, CommonHelper.ToDouble(item.Value.Interval), 0);
                     }
                 }
@@ -203,7 +245,7 @@
                 {
                     if (graphItem.graphType == GRAPH_TYPE.wbGraph.ToString())
                     {
-                        GraphWBObj wbGraph = JsonConvert.DeserializeObject<GraphWBObj>(JsonConvert.SerializeObject(graphItem));
+                        GraphWBObj wbGraph = ConvertGraphItem<GraphWBObj>(graphItem);
 
                         MinMaxInterval xInfo = new MinMaxInterval(
                             CommonHelper.ToDouble(wbGraph.Value.AxisX.Min),
@@ -224,8 +266,7 @@
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.rgbGraph.ToString())
                     {
-                        GraphRGBObj gamaGraph = JsonConvert.DeserializeObject<GraphRGBObj>(JsonConvert.SerializeObject(graphItem));
-                        gammaInterval = new MinMaxInterval(CommonHelper.ToDouble(gamaGraph.Value.Min), CommonHelper.ToDouble(gamaGraph.Value.Max), CommonHelper.ToDouble(gamaGraph.Value.Interval));
+                        gammaInterval = ParseRGBInterval(graphItem);
                     }
                 }
 
@@ -262,17 +303,15 @@
                     // id. Items with any other graphType are skipped.
                     if (graphItem.graphType == GRAPH_TYPE.rgbT.ToString())
                     {
-                        GraphRGBObj item = JsonConvert.DeserializeObject<GraphRGBObj>(JsonConvert.SerializeObject(graphItem));
-                        RInterval = new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
+                        RInterval = ParseRGBInterval(graphItem);
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.rgbB.ToString())
                     {
-                        GraphRGBObj item = JsonConvert.DeserializeObject<GraphRGBObj>(JsonConvert.SerializeObject(graphItem));
-                        GInterval = new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
+                        GInterval = ParseRGBInterval(graphItem);
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.gamutdetail.ToString())
                     {
-                        ImgIdInfoObj item = JsonConvert.DeserializeObject<ImgIdInfoObj>(JsonConvert.SerializeObject(graphItem));
+                        ImgIdInfoObj item = ConvertGraphItem<ImgIdInfoObj>(graphItem);
                         imgIdInfo = new ImgIdInfo(item.Value.ImgId);
                     }
                 }
@@ -317,53 +356,27 @@
                 {
                     if (graphItem.graphType == GRAPH_TYPE.gamma.ToString())
                     {
-                        GammaResultObj item = JsonConvert.DeserializeObject<GammaResultObj>(JsonConvert.SerializeObject(graphItem));
+                        GammaResultObj item = ConvertGraphItem<GammaResultObj>(graphItem);
                         // Only the interval is taken from a gamma result; min, max and target are
                         // passed as zero.
                         MinMaxIntervalTarget graph = new MinMaxIntervalTarget(0, 0, CommonHelper.ToDouble(item.Value.Interval), 0);
-                        // dynamicRange must be exactly "sdr" or "hdr"; an item with any other
-                        // value is parsed and then discarded.
-                        if (graphItem.dynamicRange == "sdr")
-                        {
-                            SDRGammaInfo = graph;
-                        }
-                        else if (graphItem.dynamicRange == "hdr")
-                        {
-                            HDRGammaInfo = graph;
-                        }
+                        StoreByDynamicRange((object)graphItem, graph, ref SDRGammaInfo, ref HDRGammaInfo);
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.rgb.ToString())
                     {
-                        CommonResultObj item = JsonConvert.DeserializeObject<CommonResultObj>(JsonConvert.SerializeObject(graphItem));
-                        MinMaxInterval graph = new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
-                        if (graphItem.dynamicRange == "sdr")
-                        {
-                            SDRWhiteBalanceInfo = graph;
-                        }
-                        else if (graphItem.dynamicRange == "hdr")
-                        {
-                            HDRWhiteBalanceInfo = graph;
-                        }
+                        MinMaxInterval graph = ParseResultInterval(graphItem);
+                        StoreByDynamicRange((object)graphItem, graph, ref SDRWhiteBalanceInfo, ref HDRWhiteBalanceInfo);
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.deltaE.ToString())
                     {
-                        CommonResultObj item = JsonConvert.DeserializeObject<CommonResultObj>(JsonConvert.SerializeObject(graphItem));
-                        MinMaxInterval graph = new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
-                        if (graphItem.dynamicRange == "sdr")
-                        {
-                            SDRRGBInfo = graph;
-                        }
-                        else if (graphItem.dynamicRange == "hdr")
-                        {
-                            HDRRGBInfo = graph;
-                        }
+                        MinMaxInterval graph = ParseResultInterval(graphItem);
+                        StoreByDynamicRange((object)graphItem, graph, ref SDRRGBInfo, ref HDRRGBInfo);
                     }
                     else if (graphItem.graphType == GRAPH_TYPE.avg.ToString())
                     {
                         // avg is stored as SDR colour temperature whatever its dynamicRange,
                         // because the HDR result has no colour-temperature slot.
-                        CommonResultObj item = JsonConvert.DeserializeObject<CommonResultObj>(JsonConvert.SerializeObject(graphItem));
-                        SDRColorTempInfo = new MinMaxInterval(CommonHelper.ToDouble(item.Value.Min), CommonHelper.ToDouble(item.Value.Max), CommonHelper.ToDouble(item.Value.Interval));
+                        SDRColorTempInfo = ParseResultInterval(graphItem);
                     }
                 }
 
